An item can belong to several user categories, but the provider can only read an item's whole category list or write a whole new one. A caller who wants to put a friend in one more category, take it out of one, or move it between two must fetch the list, rebuild it and save it. Passing just the new category silently drops the others. Make these three changes possible directly, leaving the item's other categories alone and saving nothing when nothing changes. Existing providers and callers must keep working unmodified, and the documentation should warn that the existing save replaces everything.

The class offers two operations on the link between an item and its categories: UpdateUserCategoriesOfItem, which takes an item and a List<int> of category IDs, and GetUserCategoriesOfItem, which returns such a list. Both are abstract and neither carries a comment. Nothing sits between "read everything" and "write everything", so any smaller change has to be assembled by the caller.

The write replaces the set rather than merging into it. The favourites tests rely on that: they save 6051 and 6052 for a friend, then save 6051 alone, and expect to read back only 6051. That is a sensible contract for a form that submits every ticked box. It is a trap for code that only wants to add one category, because the parameter name categoryIDs does not say whether the list is the complete set or just the additions.

Take an item stored under 6051 that should also go into 6052. Today the obvious call passes a list holding only 6052, and the item ends up in 6052 alone, with 6051 lost and no error. To get it right the caller must read the list, append 6052 and save both. With the new AddItemToUserCategories, the caller passes 6052, the stored 6051 is read first, and the list saved is 6051 followed by 6052.

I want three operations: add to categories, remove from categories, and move from one category to another. Add and remove take a list, matching the existing methods, since selecting several categories at once is natural here. Move takes two single IDs, because a move has exactly one source and one target. I give it its own method instead of leaving callers to remove and then add, since that would mean two saves with a moment in between when the item may be in neither category.

Making the new methods abstract would force every concrete provider to implement them, and SqlMultiUserCategoryDataProvider would stop compiling until it did. I make them virtual, with a body built on the two existing abstract methods. The SQL provider then gains them as it stands, and whatever bookkeeping its save performs, probably including the category item counts, still happens because every change goes through that same save. A provider that can do the work in one statement remains free to override.

Changing UpdateUserCategoriesOfItem so that it merges is not an option. The friends tests pass it a single category, the favourites tests depend on it dropping one, and a merging save would leave no way to clear an assignment. The signature and meaning stay, and I document the replacement there, because that is where someone about to make the mistake will be looking.

All three operations reduce to the same calculation: take the stored list, leave out some IDs, append others. I put that in one private method, ChangeUserCategoriesOfItem, which takes the added and the removed IDs. It copies the stored IDs into a fresh list instead of altering the one it was handed, since a provider could conceivably hold on to the list it returns. Stored order is kept and additions go at the end.

It also tracks whether anything really changed and saves only then. Adding 6051 to an item already stored under 6051 finds it present, appends nothing and skips the save. Removing 6053 from an item that holds only 6051 does the same, as does an empty list passed to either method. Repeated IDs in the added list are appended once, because the check runs against the list as it grows.

A move needs a few decisions. For an item stored under 6051 and 6052, moving it from 6051 to 6053 saves 6052 and 6053. If the item is not in the source, it still ends up in the target, which I think is what a caller means. If source and target are the same ID, a naive version would take the item out and append it again, reordering the list and saving for nothing. I therefore keep any ID that is also being added, so moving 6051 to 6051 on that item leaves the list untouched and saves nothing.

Two limits deserve honesty. The read and the save are separate calls, so two simultaneous changes to the same item can still overwrite each other, just as they can when callers do this by hand; the comment on the shared method says so and points to overriding. And removing the last category hands an empty list to the save. I expect the SQL provider to clear the item in that case, but that still has to be checked. MultiUserCategoryManager also reads an item's categories through this provider, and if it keeps them cached, any code calling the new methods directly would have to refresh that; this needs checking too before the manager adopts them.

Tests should pin the membership read back after each operation: adding 6052 to 6051 yields both, removing 6051 from the pair yields 6052, and moving 6051 to 6053 yields 6052 and 6053. A small fake provider that counts saves should show none for a repeated add, an absent removal and a move onto the same category. Removing the only category deserves a case against the real SQL provider, because that is where the empty list matters. The existing replacement test should stay exactly as it is.

@@ -6,6 +6,8 @@
  * Instance() returns that object. Because the result is cast with "as", Instance() returns null if
  * the configured type does not derive from this class. PopulateUserCategoryFromIDataReader turns
  * the reader's current row into a UserCategory for concrete providers to use.
+ * The methods that add, remove or move an item within its categories are virtual and built on the
+ * two abstract item methods, so a concrete provider works without overriding them.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,7 @@
 namespace SpaceBuilder.Common
 {
     /// <summary>
-    /// Class MultiUserCategoryDataProvider
+    /// Data provider for user categories where one item can belong to several categories at once.
     /// </summary>
     public abstract class MultiUserCategoryDataProvider : UserCategoryDataProvider
     {
@@ -38,8 +40,15 @@
 
         public abstract override List<int> GetUserCategoryIDs(string databasePrefix, string tableKeyword, int userID);
 
+        /// <summary>
+        /// Replaces the whole set of categories of the item: any category missing from categoryIDs
+        /// is dropped. To change only some of them, use the add, remove and move methods below.
+        /// </summary>
         public abstract void UpdateUserCategoriesOfItem(string databasePrefix, string tableKeyword, int itemID, List<int> categoryIDs);
 
+        /// <summary>
+        /// Gets the IDs of all categories the item belongs to.
+        /// </summary>
         public abstract List<int> GetUserCategoriesOfItem(string databasePrefix, string tableKeyword, int itemID);
 
         #endregion
@@ -63,6 +72,31 @@
         }
 
         /// <summary>
+        /// Puts the item in the given categories and leaves its other categories as they are.
+        /// </summary>
+        public virtual void AddItemToUserCategories(string databasePrefix, string tableKeyword, int itemID, List<int> categoryIDs)
+        {
+            ChangeUserCategoriesOfItem(databasePrefix, tableKeyword, itemID, categoryIDs, new List<int>());
+        }
+
+        /// <summary>
+        /// Takes the item out of the given categories and leaves its other categories as they are.
+        /// </summary>
+        public virtual void RemoveItemFromUserCategories(string databasePrefix, string tableKeyword, int itemID, List<int> categoryIDs)
+        {
+            ChangeUserCategoriesOfItem(databasePrefix, tableKeyword, itemID, new List<int>(), categoryIDs);
+        }
+
+        /// <summary>
+        /// Moves the item from one category to another with a single save. The item ends up in the
+        /// target category even if it was not in the source category.
+        /// </summary>
+        public virtual void MoveItemToUserCategory(string databasePrefix, string tableKeyword, int itemID, int fromCategoryID, int toCategoryID)
+        {
+            ChangeUserCategoriesOfItem(databasePrefix, tableKeyword, itemID, new List<int> { toCategoryID }, new List<int> { fromCategoryID });
+        }
+
+        /// <summary>
         /// Use the web.config file to call an instance of the provider.
         /// </summary>
         private static void CreateDefaultMultiUserCategoryDataProvider()
@@ -72,6 +106,37 @@
             _defaultInstance = DataProviders.CreateInstance(provider) as MultiUserCategoryDataProvider;
         }
 
+
+        /// <summary>
+        /// Applies the changes to the stored categories of the item and saves only if they differ.
+        /// An ID that is both added and removed counts as added. The read and the save are separate
+        /// calls, so a provider that needs them to be atomic must override the public methods.
+        /// </summary>
+        private void ChangeUserCategoriesOfItem(string databasePrefix, string tableKeyword, int itemID, List<int> addedIDs, List<int> removedIDs)
+        {
+            List<int> categoryIDs = new List<int>();
+            bool changed = false;
+
+            foreach (int categoryID in GetUserCategoriesOfItem(databasePrefix, tableKeyword, itemID))
+            {
+                if (removedIDs.Contains(categoryID) && !addedIDs.Contains(categoryID))
+                    changed = true;
+                else
+                    categoryIDs.Add(categoryID);
+            }
+
+            foreach (int categoryID in addedIDs)
+            {
+                if (!categoryIDs.Contains(categoryID))
+                {
+                    categoryIDs.Add(categoryID);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                UpdateUserCategoriesOfItem(databasePrefix, tableKeyword, itemID, categoryIDs);
+        }
 
         /// <summary>
         /// Maps the row the reader is positioned on, so the caller must already have called Read().
